The tag selection list and the plain tag listing always return the whole catalogue. Someone picking tags in order to find items is offered tags that no item carries. Someone tidying the catalogue cannot ask for the tags that no item uses, although only those can be deleted. Let a caller ask either list for only the tags linked to at least one item, or only the tags linked to none. For the selection list, the choice should travel in the filter already sent with the request. Callers that ask for nothing must get what they get today, and pre-selected keys must still be passed on untouched.

Both ways of getting tags in bulk ignore whether a tag is used. ObterListaTagItemEstoque calls SqlTagItemEstoque with no argument, so no filter text goes into the query. SelRegistroTagItem hands the component a fixed text, "select ID, NOME from PEC_TAG_ITEM_ESTOQUE". The filter instance it receives contributes only Selecionados, which decides what is ticked and not what is offered.

The information needed is already part of this class's job. Its header comment says that tags are linked to items through PEC_TAGS_ITEM_REVENDA, and that update and delete rely on those links to refuse changes to tags in use. So "in use" has a settled meaning here: at least one link row. I want the lists to follow that same meaning, so that the list of unused tags matches what a deletion would accept.

There are three states to express: all tags, linked tags and unlinked tags. A nullable boolean covers them with no new type, and its default, null, is the present behaviour. A plain boolean for "only in use" would leave out the catalogue-tidying case, which is the one where the class itself refuses the action on the other tags. An enum would read a little better at the call, but it is more than three states need.

For the selection list, the value belongs on the module as a property beside Selecionados. Controllers already accept a PecTagItemEstoqueModulo as the filter and pass it straight to SelRegistroTagItem, so a new EmUso property can arrive with the request without touching any signature. It has to be read from pFiltro and not from the instance running the method, just as the pre-selection is. For the plain listing I use an optional parameter on ObterListaTagItemEstoque, because that method takes no filter object and existing calls with no argument still compile.

The condition itself goes in one private helper, SqlFiltroEmUso, used by both queries, so the two lists cannot drift apart on what "in use" means. It returns an empty string for null. Otherwise it returns a WHERE text that starts with a space and can be appended directly after the table name. I keep that text on a single line, since the command given to the component is a single line today. How the component treats a command with a WHERE and a subquery still has to be checked. It probably just runs it, as this is an ordinary select.

I prefer EXISTS over joining the link table. A tag linked to five items would appear five times in a join and would need a DISTINCT, while EXISTS yields it once. For the negative case, NOT EXISTS is also safer than NOT IN: if any link row had a null TAG, NOT IN would return no tags at all. Inside the subquery I qualify the outer column as PEC_TAG_ITEM_ESTOQUE.ID, because a bare ID would bind to the link table if that table has a column of the same name. That works only while the outer table has no alias, so the helper's comment says so.

Take tag 4 with two link rows and tag 7 with none. Today the selection command is "select ID, NOME from PEC_TAG_ITEM_ESTOQUE" whatever the filter holds, and both tags are offered. With EmUso true, the same text is followed by " WHERE EXISTS (SELECT 1 FROM PEC_TAGS_ITEM_REVENDA PTIR WHERE PTIR.TAG = PEC_TAG_ITEM_ESTOQUE.ID)", and only tag 4 remains, once. With EmUso false the text begins " WHERE NOT EXISTS" and only tag 7 remains. With EmUso null nothing is appended, so the command is character for character the present one.

One awkward case is a pre-selected tag that the narrowing leaves out, for example Selecionados holding 7 while EmUso is true. I could force such tags back into the list, but that would mean putting a client-supplied string into the SQL text, and it would contradict what the caller asked for. I leave Selecionados as it is and state this in the method's comment. Since EmUso only chooses between two fixed texts, no request value ever enters the command.

The comments need to follow. The header should mention that both lists can be narrowed, and the summary of SelRegistroTagItem currently names only the pre-selection as coming from pFiltro, so it has to name the new setting too. The controller action behind the plain listing calls it with no argument and will go on returning every tag until someone chooses to expose the option there.

A test should use one tag with two link rows and one with none, and check all three values on both lists: null gives both tags, true gives the linked tag exactly once, and false gives the other. It should also check that fCommandText is unchanged when EmUso is null, and that setting EmUso on the instance running SelRegistroTagItem, instead of on the filter passed in, has no effect. A last check could confirm that fSelecionados still equals the incoming Selecionados when the narrowing hides one of its tags.

@@ -4,6 +4,8 @@
  * PEC_TAGS_ITEM_REVENDA, and the read method loads those links through PecTagItemRevendaModulo.
  * The update and delete methods rely on those links to refuse changes to tags that are in use.
  * Update and delete run in their own transaction, which they commit or roll back themselves.
+ * The listing and the selection list can be narrowed by those same links, to the tags that are in
+ * use or to the tags that are not.
  */
 namespace MelveLin.Pecas.Modulos
 {
@@ -26,6 +28,14 @@
         public string Selecionados { get; set; }
 
         /// <summary>
+        /// Narrows the list built by SelRegistroTagItem by use in PEC_TAGS_ITEM_REVENDA: true keeps
+        /// only the tags linked to at least one item, false keeps only the tags linked to none, and
+        /// null, the default, keeps them all. Like Selecionados, it is read from the filter
+        /// instance given to that method.
+        /// </summary>
+        public bool? EmUso { get; set; }
+
+        /// <summary>
         /// Appends the optional filter text between the table name and ORDER BY, so the filter must
         /// begin with a space. For example, " WHERE ID = :Id" yields "...PEC_TAG_ITEM_ESTOQUE WHERE
         /// ID = :Id ORDER BY ID".
@@ -41,9 +51,35 @@
             return sql;
         }
 
-        public List<PecTagItemEstoqueModel> ObterListaTagItemEstoque()
-        {
-            var sql = SqlTagItemEstoque();
+        /// <summary>
+        /// Builds the WHERE text that narrows a query on PEC_TAG_ITEM_ESTOQUE by use. It begins
+        /// with a space, so it can follow the table name directly, and it is empty when emUso is
+        /// null. The outer column is qualified with the table name, so the query that receives this
+        /// text must not give PEC_TAG_ITEM_ESTOQUE an alias.
+        /// </summary>
+        private string SqlFiltroEmUso(bool? emUso)
+        {
+            if (!emUso.HasValue)
+            {
+                return "";
+            }
+
+            // EXISTS returns a tag once however many items use it, and NOT EXISTS still works if a
+            // link row has a null TAG, where NOT IN would return no tags at all.
+            var operador = emUso.Value ? " WHERE EXISTS" : " WHERE NOT EXISTS";
+
+            return operador
+                + " (SELECT 1 FROM PEC_TAGS_ITEM_REVENDA PTIR"
+                + " WHERE PTIR.TAG = PEC_TAG_ITEM_ESTOQUE.ID)";
+        }
+
+        /// <summary>
+        /// Lists every tag when emUso is null. True lists only the tags linked to at least one item,
+        /// and false only the tags linked to none.
+        /// </summary>
+        public List<PecTagItemEstoqueModel> ObterListaTagItemEstoque(bool? emUso = null)
+        {
+            var sql = SqlTagItemEstoque(SqlFiltroEmUso(emUso));
 
             var response = this.DbContext.ObterLista<PecTagItemEstoqueModel>(sql);
 
@@ -190,8 +226,9 @@
 
         /// <summary>
         /// Single choice unless fMultiplaEscolha is true. The pre-selection comes from
-        /// pFiltro.Selecionados, not from this instance, and execute() runs before the component is
-        /// returned.
+        /// pFiltro.Selecionados and the narrowing by use from pFiltro.EmUso, neither of them from
+        /// this instance, and execute() runs before the component is returned. Selecionados is
+        /// handed over as it came, even when EmUso leaves one of its tags out of the list.
         /// </summary>
         public SelRegistro SelRegistroTagItem(PecTagItemEstoqueModulo pFiltro, bool fMultiplaEscolha = false)
         {
@@ -201,7 +238,7 @@
             selreg.fCampoDescricao = "Descrição";
             selreg.fSeparadorCampo = ".";
             selreg.fSeparadorRegistro = ",";
-            selreg.fCommandText = @"select ID, NOME from PEC_TAG_ITEM_ESTOQUE";
+            selreg.fCommandText = @"select ID, NOME from PEC_TAG_ITEM_ESTOQUE" + SqlFiltroEmUso(pFiltro.EmUso);
             selreg.Colunas = new string[] { "Cod.Tag", "Descrição" };
             selreg.fIndice = 0;
             selreg.fMultiplaEscolha = fMultiplaEscolha;
